The zombie's attack distance, how far the archer must get past it before it is removed, and the delay before removal are all fixed numbers inside the update loop. A designer cannot make one zombie lunge from further away or stay around longer without changing code. Make these three values adjustable per zombie in the Inspector, keeping today's values as defaults. The removal should also be scheduled only once rather than on every frame.

Two behaviours in the update loop depend on numbers written directly into the code. The attack check compares `Vector3.Distance(archer.transform.position, transform.position)` against `5`. The despawn check compares `transform.position.z + 20` against the archer's z and then calls `Destroy(gameObject, 2f)`. The existing comment says that this call is reissued on every later frame. As a result every zombie in a scene attacks and disappears in exactly the same way. Tuning a tougher or slower zombie would mean copying the script or changing the literals for all of them. Each frame also queues another delayed destroy once the archer is past.

I want three public fields on the component: `AttackRange`, `DespawnDistance` and `DespawnDelay`. Their initialisers are 5, 20 and 2, so every existing zombie behaves as before. Public fields fit the file's style, since `ZombieSpeed`, `stop` and `archerposition` are already public and set that way. Unity serialises them, so they show up per instance in the Inspector, and the initialisers also apply when the component is added from code with `AddComponent<ZombieScript>()`. I considered one shared static or a constant, but that would not allow per-zombie tuning, which is the whole point. A private `despawnScheduled` flag makes the despawn branch run once. Destroy is then issued a single time with the configured delay instead of being re-queued each frame. In practice the zombie still goes away the chosen number of seconds after the archer first passes.

Take the defaults with the zombie at z 0 and the archer at z 25. Today `0 + 20 < 25` holds, so the zombie is destroyed after 2 seconds. With the new lines the same comparison holds, the flag is set and the zombie is destroyed after `DespawnDelay`, still 2 seconds. If a designer sets `DespawnDistance` to 30, then `0 + 30 < 25` fails and the zombie stays. For the attack, an archer 6 units away is out of range today because `6 < 5` is false. With `AttackRange` set to 8, `6 < 8` holds and the zombie turns and attacks. The comparisons stay strict `<`, exactly as now, so an archer at exactly the range does not trigger either behaviour.

Edge cases: the despawn check is still outside the `stop == false` block, so a zombie stopped by the horse is still removed once the archer passes, just as now. An arrow kill still calls `Destroy(this.gameObject,1.7f)` on its own. If both are pending, the earlier one wins, which is the same as today. A zero or negative range simply disables the attack, and a zero delay removes the zombie immediately, which is a sensible reading of those settings. The comment above the despawn check says the call is reissued every frame. That is no longer true, so the comment has to be rewritten to match. `ZombieSpeed` and `stop` keep their names and meaning, so the existing test expectations still hold.

A test should pin that a freshly added zombie reports 5, 20 and 2 for the new fields. It should check that an archer at distance 6 triggers an attack only when `AttackRange` exceeds 6. It should also check that the zombie survives while the archer is within `DespawnDistance` along z, and is gone once the delay elapses after the archer passes.

@@ -15,6 +15,17 @@
 	public int ZombieSpeed;
 	public bool stop;
 	public bool archerposition;
+
+    // Distance to the archer below which the zombie turns and attacks.
+    public float AttackRange = 5f;
+
+    // How far the archer must get past the zombie, along z, before it is removed.
+    public float DespawnDistance = 20f;
+
+    // Seconds between the archer passing DespawnDistance and the zombie being removed.
+    public float DespawnDelay = 2f;
+
+    bool despawnScheduled;
 
     HorseScript objHorse;
 
@@ -49,7 +60,7 @@
 			animation.CrossFade("walk1");
 
             // Attacking is skipped while the horse's speedup is on.
-            if (!objHorse.speedup && Vector3.Distance(archer.transform.position, transform.position) < 5)
+            if (!objHorse.speedup && Vector3.Distance(archer.transform.position, transform.position) < AttackRange)
             {
 
                 animation["attack2"].wrapMode = WrapMode.Once;
@@ -62,11 +73,13 @@
 		}
 		 
 
-		// For example, with the zombie at z 0 and the archer at z 25, the zombie is destroyed
-		// after 2 seconds; every later frame reissues the call.
-		if (transform.position.z + 20 < archer.transform.position.z)
+		// For example, with the default DespawnDistance of 20, the zombie at z 0 and the archer
+		// at z 25, the zombie is destroyed after DespawnDelay (2 seconds by default); the removal
+		// is scheduled only once.
+		if (!despawnScheduled && transform.position.z + DespawnDistance < archer.transform.position.z)
 		{
-			Destroy(gameObject, 2f);
+			despawnScheduled = true;
+			Destroy(gameObject, DespawnDelay);
 			
 		}
 	}
